Area values computed as specific leakage area (SLA) are shown with extra decimals, because the numeric format lookup accepts a forSLA option. The rounding-decimals lookup has no such option, so it always gives the plain-area counts. Square feet and square inches round to whole numbers and square meters to one decimal. Rounding an SLA value with that count and then formatting it with the SLA format loses most of the digits the format was meant to show. The rounding lookup should accept the same SLA choice and match the SLA formats. Existing calls must behave exactly as they do now.

GetNumericStringFormat takes three inputs: the unit, isAverage, and an optional forSLA that defaults to false. Within the switch, isAverage changes only the six pressure units and forSLA changes only the four area units. With forSLA, SquareFeet becomes "0.####", SquareInches and SquareCentimeters become "0.#######", and SquareMeters becomes "0.#####". Without it they are "0", "0", "0.#" and "0.#". GetNumberOfRoundingDecimals is the paired lookup and returns a decimal count. It takes only the unit and isAverage. Its area cases are fixed: 0 for SquareFeet, SquareInches and SquareCentimeters, and 1 for SquareMeters. Its summary already admits the gap, saying that area units match the non-SLA format or fall below it.

The problem is that the two lookups are meant to be used together. Code that rounds a value and then formats it will probably get the rounding count from one and the format from the other. For an SLA value that combination does not work. Take an SLA of 0.00042 ft². The SLA format "0.####" would show "0.0004". Today the rounding count for SquareFeet is 0, so the value is rounded to 0 before it is formatted, and the user sees "0". The same holds for an SLA of 0.0123 in²: it rounds to 0, although "0.#######" would have shown all of its digits.

The fix I want mirrors the existing option. GetNumberOfRoundingDecimals gains a trailing bool forSLA = false, placed and defaulted exactly as in GetNumericStringFormat, so both lookups are called the same way. The four area cases then use a conditional in the same style as the isAverage cases: SquareFeet forSLA ? 4 : 0, SquareInches forSLA ? 7 : 0, SquareCentimeters forSLA ? 7 : 0, SquareMeters forSLA ? 5 : 1. Each SLA count is the number of # marks in the matching SLA format string. With the flag, 0.00042 ft² rounds to 0.0004 and 0.0123 in² keeps 0.0123.

I considered a separate SLA-only rounding method, but that would split a lookup that is otherwise one switch. The format method already established a default parameter for this, so following it is the least surprising shape. I also considered making the non-SLA area counts match their formats exactly. Non-SLA SquareCentimeters rounds to 0 while its format is "0.#", and Meters behaves the same way. That would change results that existing callers get today, which this task does not ask for, so those values stay.

Compatibility comes from the default. Existing calls pass two arguments, for example GetNumberOfRoundingDecimals(flowUnit, false), GetNumberOfRoundingDecimals(Units.SquareInches, true), and the call that rounds the stored flow unit. All of them still compile and get the same numbers: SquareInches with isAverage true still gives 0. The instance-style call on a unit set's cubic unit is probably an extension defined elsewhere, and it does not touch this signature. Only callers that choose to pass true see any difference, and only for the four area units. Every other unit ignores the flag, just as it does in the format method.

Several comments need updating. The summary of GetNumberOfRoundingDecimals currently says the method takes no forSLA. I rewrite that sentence to describe the new option and keep the remark about non-SLA area units matching or falling below their format. I qualify the existing mismatch for SquareCentimeters as non-SLA, since the SLA variant now lines up. In GetNumericStringFormat, I extend the comment about what isAverage and forSLA affect, and the comment on the SLA area formats. Both now say that the rounding lookup accepts the same flags and returns the matching counts, so anyone editing one table knows to update the other. I add a short comment at the first area case in the rounding method for the same reason.

A test should pin down both behaviours. The SLA counts are 4, 7, 7 and 5 for SquareFeet, SquareInches, SquareCentimeters and SquareMeters when forSLA is true. With forSLA false, or omitted, they stay 0, 0, 0 and 1. A non-area unit such as Pascals should give the same result with and without the flag. A property-style check is also worth having: for each area unit with forSLA true, the count of # characters in GetNumericStringFormat equals GetNumberOfRoundingDecimals, which keeps the two tables in step from now on.

@@ -379,6 +379,8 @@
 
             // isAverage only matters for the six pressure units, each of which gains one more
             // optional decimal when it is true; forSLA only matters for the four area units.
+            // GetNumberOfRoundingDecimals accepts the same two flags, with the same effect on the
+            // same units.
             switch (units)
             {
                 case Units.Pascals:
@@ -426,7 +428,8 @@
                     break;
                 case Units.SquareFeet:
                     // Without forSLA, square feet and square inches show whole numbers only, while
-                    // the SLA variant keeps up to four and seven decimals respectively.
+                    // the SLA variant keeps up to four and seven decimals respectively. Passing the
+                    // same forSLA to GetNumberOfRoundingDecimals gives the matching decimal count.
                     numStringFormat = forSLA ? "0.####" : "0";
                     break;
                 case Units.SquareInches:
@@ -473,10 +476,12 @@
         /// The pressure and flow units listed here get the same decimal count as the # marks in
         /// GetNumericStringFormat for the same isAverage; for example, Pascals with isAverage gives
         /// 2 here and "0.##" there. Other units do not line up: unlisted units, Meters and
-        /// SquareCentimeters get 0 here but "0.#" there. This method takes no forSLA, so area units
-        /// match the non-SLA format or fall below it.
-        /// </summary>
-        public static int GetNumberOfRoundingDecimals(Units units, bool isAverage)
+        /// non-SLA SquareCentimeters get 0 here but "0.#" there. forSLA, which defaults to false,
+        /// works as in GetNumericStringFormat: with it the four area units get the same decimal
+        /// count as the # marks in their SLA format; without it they match the non-SLA format or
+        /// fall below it. All other units ignore forSLA.
+        /// </summary>
+        public static int GetNumberOfRoundingDecimals(Units units, bool isAverage, bool forSLA = false)
         {
             int numberOfRoundingDecimals = 0;
 
@@ -518,16 +523,18 @@
                     numberOfRoundingDecimals = 5;
                     break;
                 case Units.SquareFeet:
-                    numberOfRoundingDecimals = 0;
+                    // With forSLA each area unit rounds to as many decimals as its SLA format in
+                    // GetNumericStringFormat shows; without it the counts are the plain-area ones.
+                    numberOfRoundingDecimals = forSLA ? 4 : 0;
                     break;
                 case Units.SquareInches:
-                    numberOfRoundingDecimals = 0;
+                    numberOfRoundingDecimals = forSLA ? 7 : 0;
                     break;
                 case Units.SquareCentimeters:
-                    numberOfRoundingDecimals = 0;
+                    numberOfRoundingDecimals = forSLA ? 7 : 0;
                     break;
                 case Units.SquareMeters:
-                    numberOfRoundingDecimals = 1;
+                    numberOfRoundingDecimals = forSLA ? 5 : 1;
                     break;
                 case Units.CubicFeet:
                     numberOfRoundingDecimals = 0;
